ACGridExtent carries height and width, but nothing fills them in: they stay 0 until the caller works them out. When extents are merged only the four bounds move, so a size set earlier goes stale. The node limit is also private to the splicer class, so a caller cannot tell beforehand that a small cell size over a large area is too much.

Let an extent derive its size from a cell size, refusing one that is not positive, and keep that size right through merging. Let callers read the limit and ask whether an extent fits. Extents without a cell size must behave as today.

ACGridExtent holds four bounds plus an integer height and width, and its constructor sets only the bounds. Anyone who needs the size of the result grid has to divide the spans by a cell size and store the answers by hand. The class that owns the fields says nothing about how to round, or what to do when the answer does not fit an int.

GetBoundingExtent makes this worse. It takes the minimum of the left and bottom bounds and the maximum of the right and top ones, and never touches height or width. Suppose an extent of (0,10,0,5) has been given a width of 20 and a height of 10 for cells of 0.5. Merged with (-2,8,1,7) it becomes (-2,10,0,7), yet the size still says 20 by 10. With the new lines the same merge gives a width of 24 and a height of 14, provided the extent was given its cell size.

The third gap is MaxNodesCount. It is 1345294336, and it has no access modifier, so it is private. Code outside the class can neither compare against it nor quote it in a message. The raster merger, for instance, fills in the cell size of its splicer settings from its own parameters, which is exactly the value that decides whether a grid becomes too large.

I want the arithmetic in ACGridExtent, because that is where the bounds and the size live together. The extent remembers the cell size it is counted with, either through a second constructor or through SetCellSize, and UpdateSize counts again from the current bounds. The alternative is a helper in the splicer that takes an extent and a cell size, but then every merge has to be followed by another call with the same cell size, and forgetting it leads straight back to the stale size. One cell size is enough, since SplicerSettings also has a single cellSize for the result layer.

Compatibility rests on the remembered cell size starting at 0. UpdateSize does nothing in that state, so an extent built with the four-argument constructor keeps 0 for both sizes, or whatever a caller assigns, and merging leaves those values alone. Code elsewhere in the class probably does assign them itself, and I do not want to overwrite its numbers. Once a cell size is set the extent owns its height and width, and a later merge replaces anything written there by hand; the field comment should say so.

Rounding needs care. A partly covered cell still has to exist, so the count rounds up, but plain Math.Ceiling is too eager with floating point. From -0.2 to 0.1 the span comes out slightly above 0.3, and dividing by 0.1 gives slightly more than 3, which would round up to 4. Subtracting a millionth of a cell first gives 3. The cost is that a real sliver thinner than a millionth of a cell is ignored, which I accept.

The extremes come next. A span of zero, or an inverted one, counts as 0 cells, which suits an extent that starts out empty and is then widened by merging. A count beyond the int range is held at int.MaxValue, because casting such a double to int gives no dependable value. That figure is itself above MaxNodesCount, so a clamped side still fails the limit as long as the other side has at least one cell.

A cell size that is not positive is refused with ArgumentOutOfRangeException. ACGridInfo uses -1 to mark cell sizes that are not computed yet, so passing one of those along is an easy mistake, and silently producing an empty grid would hide it. Writing the test as a negated comparison also catches NaN. The refusal comes before the new cell size is stored, so an extent that already has a good one keeps it.

For the limit, I make the constant public so that a message can quote it, and add FitsMaxNodesCount so that callers do not have to multiply for themselves. That multiplication is the trap: 100000 by 50000 elements is 5000000000, but as an unchecked int product it wraps to 705032704, which looks comfortably below the limit. Widening to long first gives the right answer, and even two clamped sides stay within long. A count exactly equal to the limit fits, as the constant is described as a maximum. An unsized extent has a product of 0 and therefore fits, which the method's comment should state. I keep this a question and not an exception, so no existing calculation starts failing.

Tests should pin the 20 by 10 size for (0,10,0,5) at 0.5, the span from -0.2 to 0.1 at 0.1, an inverted extent, and refusal of 0, -1 and NaN. The 100000 by 50000 case must not fit. GetBoundingExtent is private, so its part can be checked by changing a bound and calling UpdateSize, once on a sized extent and once on an unsized one with hand-set values that must survive.

@@ -79,9 +79,13 @@
     public double top;
     public int height;
     public int width;
-
-    /// <summary>
-    /// Only the four bounds are set here, so height and width stay 0 until a caller assigns them.
+    // Cell size that height and width are counted with. While it is 0, height and width belong to
+    // the caller; once it is set, UpdateSize overwrites them.
+    private double sizingCellSize;
+
+    /// <summary>
+    /// Only the four bounds are set here, so height and width stay 0 until a caller assigns them
+    /// or calls SetCellSize.
     /// </summary>
     public ACGridExtent(double l, double r, double b, double t)
     {
@@ -91,6 +95,53 @@
       this.top = t;
     }
 
+    /// <summary>
+    /// Sets the four bounds and counts height and width in square cells of the given size.
+    /// </summary>
+    public ACGridExtent(double l, double r, double b, double t, double cellSize)
+      : this(l, r, b, t)
+    {
+      this.SetCellSize(cellSize);
+    }
+
+    /// <summary>
+    /// Remembers the cell size and counts height and width with it.
+    /// </summary>
+    public void SetCellSize(double cellSize)
+    {
+      // Negated so that NaN is refused too, along with 0 and the -1 of a size not yet computed.
+      if (!(cellSize > 0))
+        throw new ArgumentOutOfRangeException("cellSize");
+
+      this.sizingCellSize = cellSize;
+      this.UpdateSize();
+    }
+
+    /// <summary>
+    /// Counts height and width again from the current bounds. Without a cell size it does nothing.
+    /// </summary>
+    public void UpdateSize()
+    {
+      if (this.sizingCellSize > 0)
+      {
+        this.width = CountCells(this.right - this.left, this.sizingCellSize);
+        this.height = CountCells(this.top - this.bottom, this.sizingCellSize);
+      }
+    }
+
+    private static int CountCells(double span, double cellSize)
+    {
+      // A partly covered cell counts as a whole one, but an excess below a millionth of a cell is
+      // taken for a rounding error.
+      double cells = Math.Ceiling(span / cellSize - 1e-6);
+      if (cells <= 0)
+        return 0;
+      if (cells >= int.MaxValue)
+        return int.MaxValue;
+
+      return (int)cells;
+    }
+
   }
 
   public class SplicerSettings
@@ -115,7 +166,7 @@
 
   public partial class ACGridSplicerNet
   {
-    const int MaxNodesCount = 1345294336; //maximum number of elements (nodes) in the grid
+    public const int MaxNodesCount = 1345294336; //maximum number of elements (nodes) in the grid
 
     unsafe ACGridSplicer* splicer;
 
@@ -137,7 +188,7 @@
     /// <summary>
     /// Widens boundingExtent in place to also cover currentExtent. For example, a bound of
     /// (0,10,0,5) merged with (-2,8,1,7) becomes (-2,10,0,7). If either argument is null, the
-    /// extent is left unchanged.
+    /// extent is left unchanged. If boundingExtent has a cell size, its height and width follow.
     /// </summary>
     private static void GetBoundingExtent(ACGridExtent boundingExtent, ACGridExtent currentExtent)
     {
@@ -150,6 +201,7 @@
         boundingExtent.right = Math.Max(boundingExtent.right, currentExtent.right);
         boundingExtent.bottom = Math.Min(boundingExtent.bottom, currentExtent.bottom);
         boundingExtent.top = Math.Max(boundingExtent.top, currentExtent.top);
+        boundingExtent.UpdateSize();
       }
     }
 
@@ -255,6 +307,16 @@
         minCellSize = NativeWrapper.GridSplicerWrapper.getMinCellSize(this.splicer);
 
       return minCellSize;
+    }
+
+    /// <summary>
+    /// Tells whether a grid with the height and width of the extent has at most MaxNodesCount
+    /// elements. An extent whose size is not set counts as empty, so it fits.
+    /// </summary>
+    public static bool FitsMaxNodesCount(ACGridExtent extent)
+    {
+      // Multiplied as long, because the product of two int sizes can wrap around to a small value.
+      return (long)extent.height * extent.width <= MaxNodesCount;
     }
 
     public int GetTransformType()
